UserLeave is only a stub today. It always returns -1, and nothing in the role list records which role was placed on which seat. The game model therefore cannot find out which role a leaving player held, so that role cannot go back to the role-select screen. Nothing stops two seats from claiming the same role either. The list should track seat-to-role assignments for the four seats and five roles. Callers should be able to seat a role, ask who sits where, and clear seats. When a player leaves, their role identifier should come back, or -1 if the seat was empty.

Right now UserLeave sets a local roleId to -1 and returns it whatever seat is passed. Its doc comment says it returns the player's role identifier, so the signature already promises more than the body does. The cause is simple: the class owns two dictionaries, the five role-select records keyed 0 to 4 and the four seat records keyed 0 to 3, but nothing links a seat to the role sitting on it. Without that link, the seat number alone cannot produce a role.

I want that link to live in this class, because it already models both sides of the relation. It becomes a private Dictionary<int, int> from seat number to role key. I create it in the constructor next to the other two, so the constructor still only builds empty dictionaries. That part of the header comment stays accurate. Seat assignments start empty and are made at runtime, so Init does not need to fill the map.

An obvious alternative would be to move a record out of RolesDataInRoleSelectFrame when its role sits down, on the idea that the field comment describes players not yet placed on a seat. I am rejecting that. The two dictionaries hold different types, so a record cannot simply move from one to the other. More importantly, the Dispose loops fetch keys 0 to count - 1 by index, and the comment there says that depends on the keys being contiguous. Removing role 2 from the role-select dictionary would leave keys 0, 1, 3, 4. Count would be 4, the loop would reach the indexer with key 2, and it would throw. Keeping both record dictionaries fixed and recording occupancy separately avoids that.

The literal bounds 5 and 4 in Init become two private constants, RoleSelectCount and SeatCount. The new seat-validation code needs the seat count too, and one source of truth keeps the two from drifting. Init's behaviour does not change: it still adds keys 0 to 4 and 0 to 3, and calling it a second time still throws from Dictionary.Add, as the header says.

The operations I add are these. UserSit(seat, roleId) returns a bool. GetSeatRole(seat) and GetRoleSeat(roleId) answer lookups in either direction and return -1 when there is no match, the same sentinel UserLeave already uses. AllUsersLeave clears every seat at once, for when a table resets. UserLeave itself looks up the seat, removes the entry if there is one, and returns the role. Those names are the public surface, so callers will use them directly.

UserSit rejects four cases and returns false without changing anything. The first is a seat outside 0 to SeatCount - 1. The second is a role key that is not in RolesDataInRoleSelectFrame; that covers out-of-range ids and also calls made before Init has filled the dictionary. The third is a seat that is already occupied. The fourth is a role that already sits on another seat, which GetRoleSeat detects. I return false instead of throwing because a seat request normally comes from user input or a network message. A clash there is an expected outcome, not a programming error.

GetRoleSeat is a linear scan over at most four entries. That costs nothing here, and a second reverse dictionary would only add state that has to be kept consistent.

Here is an example. Init has run, and the caller does UserSit(2, 3) and then UserLeave(2). Today the seat call does not exist, and UserLeave(2) returns -1. With the new code, UserSit returns true, GetSeatRole(2) gives 3, GetRoleSeat(3) gives 2, and UserLeave(2) returns 3 and empties the seat. A second UserLeave(2) returns -1 because the seat is now free. After that, role 3 can sit again anywhere.

A second example is a clash. After UserSit(2, 3), the call UserSit(1, 3) returns false because role 3 is already on seat 2. UserSit(2, 0) returns false because seat 2 is taken. UserSit(4, 0) returns false because 4 is not below SeatCount. UserSit(0, 5) returns false because key 5 is not in the role-select dictionary. In all four cases the map is left exactly as it was.

Dispose(bool) has to include the new map. After the two record loops it already nulls both record dictionaries. Next to that, I clear the seat map and set it to null too. Like the rest of that block, this runs whether Diposing is true or not, and it relies on isDisposed to run only once. The map holds only ints, so clearing it is cheap. Nulling it makes any use after dispose fail the same way the other fields do. The header comment still says Dispose nulls both fields, which stops being true, so I am updating that sentence and adding one that describes the seat bookkeeping.

As far as I know, the game model creates the list, calls Init and later Dispose, and never calls UserLeave. Changing UserLeave from always returning -1 to returning the seated role therefore breaks no current caller. The constructor, Init and Dispose keep their signatures and results, and the public dictionary fields are untouched. Code that reads RolesDataInRoleSelectFrame or RolesDataInScenes will probably behave exactly as before.

A test should cover several things. It should check the round trip of UserSit and UserLeave returning the role and then -1. It should check each of the four rejection cases, including a UserSit before Init returning false. It should check that AllUsersLeave makes every GetSeatRole return -1 while leaving both record dictionaries with 5 and 4 entries. Finally, it should check that Dispose still works after seats have been assigned and that every record is disposed.

@@ -1,8 +1,9 @@
 /*
  * Keeps two fixed sets of player records: five role-select entries keyed 0 to 4 and four table
  * seats keyed 0 to 3. The constructor only creates empty dictionaries. Init fills them and must
- * run only once, since a second call adds existing keys and Dictionary.Add throws. Dispose
- * disposes every record and nulls both fields.
+ * run only once, since a second call adds existing keys and Dictionary.Add throws. Both record
+ * dictionaries stay complete; which role sits on which seat is kept in a separate seat map that
+ * UserSit fills and UserLeave empties. Dispose disposes every record and nulls all three fields.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +14,29 @@
 	public Dictionary<int, JlhsRoleModelInRoleVO> RolesDataInRoleSelectFrame;
 	//已放到座位上的玩家
 	public Dictionary<int, JlhsRoleModelInScenes> RolesDataInScenes;
+	//座位号 -> 坐在该座位上的角色标识
+	private Dictionary<int, int> seatRoles;
+
+	private const int RoleSelectCount = 5;
+	private const int SeatCount = 4;
 
     public JlhsRoleModelList()
     {
         isDisposed = false; 
 		RolesDataInRoleSelectFrame = new Dictionary<int, JlhsRoleModelInRoleVO>();
 		RolesDataInScenes = new Dictionary<int, JlhsRoleModelInScenes>();
+		seatRoles = new Dictionary<int, int>();
     }
 
     public void Init()
     {
         //初始化角色选择界面的玩家信息
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < RoleSelectCount; ++i)
         {
             RolesDataInRoleSelectFrame.Add(i, new JlhsRoleModelInRoleVO(i));
         }
 
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < SeatCount; ++i)
         {
             // Each seat record reads GlobalClass.CurrentPlayer for its direction, so that must be
             // set before Init.
@@ -38,13 +45,68 @@
     }
 
     /// <summary>
+    /// 玩家入座
+    /// </summary>
+    /// <param name="seat">座位号 0 到 3</param>
+    /// <param name="roleId">角色选取界面的角色标识 0 到 4</param>
+    /// <returns>座位或角色无效、座位已有人、角色已入座时返回 false</returns>
+    public bool UserSit(int seat, int roleId)
+    {
+        if (seat < 0 || seat >= SeatCount)
+            return false;
+        if (!RolesDataInRoleSelectFrame.ContainsKey(roleId))
+            return false;
+        if (seatRoles.ContainsKey(seat) || GetRoleSeat(roleId) >= 0)
+            return false;
+
+        seatRoles.Add(seat, roleId);
+        return true;
+    }
+
+    /// <summary>
+    /// 座位上的角色标识，空座位返回 -1
+    /// </summary>
+    public int GetSeatRole(int seat)
+    {
+        int roleId;
+        if (seatRoles.TryGetValue(seat, out roleId))
+            return roleId;
+        return -1;
+    }
+
+    /// <summary>
+    /// 角色所在的座位号，未入座返回 -1
+    /// </summary>
+    public int GetRoleSeat(int roleId)
+    {
+        foreach (KeyValuePair<int, int> pair in seatRoles)
+        {
+            if (pair.Value == roleId)
+                return pair.Key;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 所有玩家离开座位
+    /// </summary>
+    public void AllUsersLeave()
+    {
+        seatRoles.Clear();
+    }
+
+    /// <summary>
     /// 玩家离开
     /// </summary>
     /// <param name="seat"></param>
-    /// <returns>玩家角色标识</returns>
+    /// <returns>玩家角色标识，空座位返回 -1</returns>
 	public int UserLeave(int seat)
 	{
-		int roleId = -1;		
+		int roleId = GetSeatRole(seat);
+		if (roleId >= 0)
+		{
+			seatRoles.Remove(seat);
+		}
 		return roleId;
 	}
 
@@ -98,6 +160,8 @@
             }
             RolesDataInRoleSelectFrame = null;
             RolesDataInScenes = null;
+            seatRoles.Clear();
+            seatRoles = null;
         }
         isDisposed = true;
     }
